The Android test buttons each repeat the same JNI plumbing: look up the UnityPlayer class, fetch currentActivity, then make the call. That plumbing is also handled unevenly. The scanner button never releases the Java class wrapper it creates. The scanner-message callback releases its wrapper only when the call succeeds, and it fetches an activity it never uses. Both contain null checks that can never fail. I'd like the Java-calling part reworked so every handler follows one consistent pattern, every JNI wrapper is always released, and the existing log output and Java calls stay exactly as they are.

Every public handler in this class except OnClickQuit follows the same pattern. It opens an AndroidJavaClass for "com.unity3d.player.UnityPlayer", reads the static "currentActivity" into an AndroidJavaObject, and then either calls a method on that activity or calls a static method on another Java class. OnClickOpenWX and OnClickShare do this through two nested using blocks. OnScanPic and onScannerMessage do the same, but then also create a third wrapper, p, without a using block of its own.

That third wrapper is where the handling goes wrong. In OnScanPic, p is created, checked against null, used for CallStatic("launchScannerImpl", ...), and then simply dropped. Nothing disposes it, so the JNI global reference it holds stays alive until the garbage collector finalizes the wrapper. In onScannerMessage, p.Dispose() runs only after p.CallStatic("colseSelf") returns. If the Java side throws, which AndroidJavaClass surfaces as an AndroidJavaException, the Dispose call is skipped and the wrapper leaks the same way.

The `p != null` checks do not protect anything. A constructor expression never yields null in C#, so the else branches that log "android 类获取失败" or call Debug.LogError can never run. They read like error handling, but the real failure mode, an exception from the constructor or the call, goes straight past them. They should go rather than be kept as a false promise.

onScannerMessage also does work it has no use for. It opens the UnityPlayer class and fetches currentActivity into jo, but the only call it makes is a static one on the camera activity class, and jo is never read. Each scanner message therefore creates and tears down two extra JNI references for nothing. If fetching the activity ever failed, it would also abort a call that never needed the activity.

I want one private helper to own the UnityPlayer/currentActivity dance. It opens both wrappers in using blocks, hands the activity to a delegate, and disposes everything on the way out, even when the delegate throws. That makes the handler bodies say only what is specific to them: which method is called with which arguments. The static-class calls get their own using block, so p is disposed on every path.

I considered a second helper that takes a class name, a method name and params arguments for the static calls. The logging in OnScanPic makes that awkward. "开始调用扫描二维码----4" and "二维码类 被调取成功" are logged between creating the scanner class wrapper and calling launchScannerImpl. A generic static-call helper would either lose that ordering or need hook parameters that exist only for one caller. There are just two static call sites, each a single using block, so I write them inline. I keep the single helper for the activity, because three handlers share it.

The existing log lines are the next constraint. They are interleaved with the JNI steps. For example, OnClickShare logs "----1" before anything, "----2" once the UnityPlayer class wrapper exists, and "----3" once the activity object exists, and only then calls sharePictureToWX. I want the console output to stay identical, including its order and the point at which it stops if a step throws. So the helper takes two optional message strings. One is logged right after the class wrapper is created, the other right after the activity is fetched, and each is skipped when null. The "----1" style messages stay in the handlers, before the helper is invoked. The messages logged inside the innermost block of OnClickOpenWX and OnClickShare happen before the Java call, so passing them as the activity message preserves their position exactly.

For OnScanPic, the delegate creates the scanner class wrapper in a using block, logs "----4" and "二维码类 被调取成功", and calls launchScannerImpl with the activity, true, "扫描二维码", 0 and true. Those are the same values in the same order as today. The only behavioural difference is that the wrapper is now disposed. The dead else branch and its "android 类获取失败" message disappear, but that message could never have been printed.

The delegate type is System.Action<AndroidJavaObject>, so the file needs a using System directive. The lambdas run synchronously inside the helper's using scope, so the activity is never touched after disposal. The helper is static because it reads no instance state.

Two concrete calls show the difference. Today, OnScanPic on a device creates three wrappers and disposes two; the scanner class wrapper is left for the finalizer. After the rework it creates the same three wrappers, makes the same launchScannerImpl call, prints the same five log lines in the same order, and disposes all three. Today, onScannerMessage("done") creates three wrappers (UnityPlayer, the activity and the camera activity class), calls colseSelf, and disposes the camera activity class wrapper only if that call returns normally. After the rework it creates one wrapper, calls colseSelf, and disposes it whether the call returns or throws. The "done" argument is still ignored, as it is now.

Some things stay untouched: the sprite swap in OnClickOpenWX that reads sso.nameSpriteDir["02-stars"] after the Java call, Start, Update and OnClickQuit. The sprite swap still runs only after jo.Call("openWX") has returned, because the helper returns only after the delegate has finished. The public method names and signatures, including the lower-case onScannerMessage that the Java side probably reaches through UnitySendMessage, keep their exact names. The test suite calls each Java-calling handler by name on a component it creates, and those calls still compile and reach the same Java methods.

One edge case is exceptions inside the helper. If GetStatic for currentActivity throws, the class wrapper is still disposed by the outer using, the activity message is not logged, and the delegate never runs, just as today. If the delegate throws, both wrappers are disposed, and the exception still propagates to the caller unchanged. I deliberately do not catch anything, because swallowing an AndroidJavaException would hide failures that callers currently see.

The header comment says each handler fetches the current activity. That stops being true for onScannerMessage, so it needs updating to describe the shared helper and the static-only scanner message path.

A test on a device or in a player build should pin down four things: the log messages of OnClickShare and OnScanPic appear in their current order, launchScannerImpl still receives the activity as its first argument, onScannerMessage still reaches colseSelf, and OnClickOpenWX still swaps the button sprite after the Java call once Start has loaded the atlas. Disposal cannot easily be asserted from C#. What a test can check is that a throwing Java call still surfaces as an exception from the handler rather than being swallowed.

@@ -1,9 +1,12 @@
 /*
- * Test buttons that call into the Android Java side: each handler fetches the current Unity player
- * activity over JNI and calls a method on it or a static method on a Java class. Start loads a
+ * Test buttons that call into the Android Java side. The click handlers fetch the current Unity
+ * player activity over JNI through one shared helper and call a method on it or hand it to a static
+ * method on a Java class; onScannerMessage only needs a static call. Every JNI wrapper is disposed
+ * even when the Java call throws. Start loads a
  * sprite atlas asset whose table OnClickOpenWX later uses to swap its button sprite, so Start must
  * have run before that click.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,24 +38,11 @@
 
     public void onScannerMessage(string str)
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        // Calls the static colseSelf method on that Java class; the wrapper is disposed even when
+        // the call throws. No activity is needed for a static call and the incoming string is not used.
+        using (AndroidJavaClass p = new AndroidJavaClass("com.lucky.arposter.Camera.CameraActivity"))
         {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                // Calls the static colseSelf method on that Java class and then disposes the
-                // wrapper; the incoming string is not used.
-                AndroidJavaClass p = new AndroidJavaClass("com.lucky.arposter.Camera.CameraActivity");
-
-                if (p!= null)
-                {
-                    p.CallStatic("colseSelf");
-                    p.Dispose();
-                }
-                else
-                {
-                    Debug.LogError("android 类获取失败");
-                }
-            }
+            p.CallStatic("colseSelf");
         }
     }
 
@@ -60,15 +50,7 @@
     {
         Debug.Log("开始调用android");
 
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            Debug.Log("我起！！！！！！！！！！！！！！！！！");
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                Debug.Log("！！！！！！！！！！！！");
-                jo.Call("openWX");
-            }
-        }
+        WithCurrentActivity(jo => jo.Call("openWX"), "我起！！！！！！！！！！！！！！！！！", "！！！！！！！！！！！！");
 
         if (buttonopenWX != null)
         {
@@ -82,16 +64,7 @@
     {
         Debug.Log("开始调用分享图片----1");
 
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            Debug.Log("开始调用分享图片----2");
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                Debug.Log("开始调用分享图片----3");
-
-                jo.Call("sharePictureToWX", "test");
-            }
-        }
+        WithCurrentActivity(jo => jo.Call("sharePictureToWX", "test"), "开始调用分享图片----2", "开始调用分享图片----3");
     }
 
     //扫描图片
@@ -99,36 +72,47 @@
     {
         Debug.Log("开始调用扫描二维码----1");
 
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        WithCurrentActivity(jo =>
         {
-            Debug.Log("开始调用扫描二维码----2");
-
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+            using (AndroidJavaClass p = new AndroidJavaClass("com.lucky.arposter.ScannerActivity"))
             {
-                Debug.Log("开始调用扫描二维码----3");
-
-                AndroidJavaClass p = new AndroidJavaClass("com.lucky.arposter.ScannerActivity");
-
                 Debug.Log("开始调用扫描二维码----4");
 
-                if (p != null)
-                {
-                    Debug.Log("二维码类 被调取成功");
+                Debug.Log("二维码类 被调取成功");
 
-                    // The activity is passed as the first argument, followed by the flag, title,
-                    // number and flag arguments that launchScannerImpl takes on the Java side.
-                    p.CallStatic("launchScannerImpl", jo, true, "扫描二维码", 0, true);
-                }
-                else
-                {
-                    Debug.Log("android 类获取失败");
-                }
+                // The activity is passed as the first argument, followed by the flag, title,
+                // number and flag arguments that launchScannerImpl takes on the Java side.
+                p.CallStatic("launchScannerImpl", jo, true, "扫描二维码", 0, true);
             }
-        }
+        }, "开始调用扫描二维码----2", "开始调用扫描二维码----3");
     }
 
     public void OnClickQuit()
     {
         Application.Quit();
     }
+
+    // Fetches the current Unity player activity over JNI, hands it to body and disposes both
+    // wrappers afterwards, also when body throws. classLog is logged once the UnityPlayer class
+    // has been obtained and activityLog once the activity has; either may be null to skip it.
+    static void WithCurrentActivity(Action<AndroidJavaObject> body, string classLog = null, string activityLog = null)
+    {
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            if (classLog != null)
+            {
+                Debug.Log(classLog);
+            }
+
+            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                if (activityLog != null)
+                {
+                    Debug.Log(activityLog);
+                }
+
+                body(jo);
+            }
+        }
+    }
 }
